A configuration record accepts any string, including null or empty, and offers no way to ask how complete it is. Callers create records with nothing but NSRSBH filled in, and such a record looks the same as a fully configured one until each property is compared by hand. A record should be able to say whether it holds any setting besides ID and NSRSBH, and which settings are still blank, either across all of them or for just the names a caller needs. Whitespace counts as blank, and an unknown setting name is an error. Storing values must work as before.

The class is a plain holder: its header says that each property reads and writes its backing field with no validation or trimming, and that null or empty is stored as given. That is a reasonable contract for something a repository fills and writes back. The cost is that the record says nothing about its own state. Whoever wants to know whether it is usable has to know every property and compare each one.

The need is real because partly filled records are normal in this program. The application layer adds a record as new ConfigEntity with only NSRSBH set, and it uses the same shape to name a record for deletion. The other strings in such an object are null. It is a legitimate object, but one that identifies a configuration without containing any, and right now nothing on the type expresses that difference.

Two questions seem worth answering. The first is coarse: does this record hold anything beyond what identifies it? The second is precise: which settings are still blank? I answer the second with GetBlankSettings, which returns names, and build the first, HasSettings, on top of it. Returning names rather than a bare yes or no lets a caller tell the user what is left to fill in, and an empty result still reads naturally as nothing missing.

I do not want to decide here which settings are mandatory. Nothing in the class marks one string as required and another as optional, and a hard-coded required list would be a guess that every caller then inherits. So GetBlankSettings takes optional names. Called without any, it looks at all seven settings; called with some, it looks only at those. A screen that depends on XMLPATH and PTBM asks about exactly these two and is not bothered by a blank BYZD2.

ID and NSRSBH stay out of the set. ID is an int, so blank has no meaning for it, and NSRSBH is what callers already supply to say which record they mean. If NSRSBH counted, HasSettings would be true for precisely the bare record I want to recognise. I put a short comment on the property so that its absence from the name list looks deliberate.

Take a record made with NSRSBH set to "A1" and nothing else. Today the only way to learn that it is unconfigured is to read PTBM, DSPTBM and the rest one after another and find null each time. With the new members GetBlankSettings() returns PTBM, DSPTBM, ZCM, SQM, BYZD1, XMLPATH and BYZD2 in that order, and HasSettings() returns false, because the seven blanks equal the seven known settings.

Now give the same record PTBM "01" and XMLPATH "   ". The XMLPATH property still returns the three spaces, since the setter is untouched. GetBlankSettings("PTBM", "XMLPATH") returns just XMLPATH, and HasSettings() returns true because PTBM is filled. Treating whitespace as blank matters most for a value like this one: a plain comparison with null or empty would let it pass as a filled-in path. The check stops there, though, and says nothing about whether a path exists, so I spell that out in the comment on XMLPATH.

The alternative the code itself suggests is putting checks in the setters, so that a blank value can never be assigned. That would miss the records built from NSRSBH alone, whose other setters never run, it would break any caller that stores empty values, and it would contradict the stated contract. Asking on demand leaves every stored value exactly as it is. The header comment gets a sentence on the two members, because without it the description of the class as a pure holder would be incomplete.

I make both members methods rather than properties. The entity is handed to other layers, and some of them probably walk its public properties for binding, mapping or serialisation; that still has to be checked, but a method avoids the question altogether. For looking a value up by name I prefer an explicit switch to reflection. The set is small and fixed, the switch keeps ID and NSRSBH out without any filtering, and it cannot start reporting some unrelated property that is added later. The price is that a new setting has to be entered both in the name list and in the switch, which the comment on the list points out.

A misspelled name must not be silently ignored, because a caller would then read the result as nothing missing. The lookup therefore throws an ArgumentException that contains the offending name, and a null element inside the names falls into the same default branch. NSRSBH passed as a name is refused as well, since it is not a setting in this sense. Names are matched exactly, case included, as they are written on the properties.

Some smaller cases follow from the design. A null or empty names array means all settings, which the comment states, because somebody passing a computed list could otherwise expect an empty answer. The result follows the order of the names asked for, and a name given twice is reported twice if it is blank. The returned list is new on every call, so a caller may change it without affecting the shared array of names. Clone keeps returning null; it has no bearing on this question.

A test should pin down the bare record with all seven names in order and HasSettings false, then one filled setting turning HasSettings true. It should cover null, empty and whitespace values as equally blank, and confirm that reading the property afterwards still gives the original string. A subset query should report only names from that subset, and an unknown name should throw. One more case worth having fills all seven settings and expects an empty list, which would catch a switch branch returning the wrong field if each setting is also blanked in turn.

@@ -3,8 +3,11 @@
  * property reads and writes its private backing field directly, with no validation, trimming or
  * null checks, so any value, including null or empty, is stored as given. It implements
  * IAggregateRoot and IEntity, which lets it be registered with RepositoryContext and looked up
- * through RepositoryContextManager.GetRepository.
+ * through RepositoryContextManager.GetRepository. GetBlankSettings and HasSettings report how far
+ * the record is filled in; they only read the stored values and never alter or reject one.
  */
+using System;
+using System.Collections.Generic;
 using BRILELIN.Infrastructure;
 
 namespace BRILELIN.Domain.Entities
@@ -27,6 +30,20 @@
         private string _BYZD1;
         private string _XMLPATH;
         private string _BYZD2;
+        /// <summary>
+        /// Names of the settings a record can hold, in the order GetBlankSettings reports them.
+        /// A setting added here also needs its own case in GetSetting.
+        /// </summary>
+        private static readonly string[] SettingNames =
+        {
+            "PTBM",
+            "DSPTBM",
+            "ZCM",
+            "SQM",
+            "BYZD1",
+            "XMLPATH",
+            "BYZD2"
+        };
 
 
         /// <summary>
@@ -44,6 +61,10 @@
                 _ID = value;
             }
         }
+        /// <summary>
+        /// Callers use NSRSBH to say which record they mean, so like ID it is not counted as a
+        /// setting by GetBlankSettings and HasSettings.
+        /// </summary>
         public string NSRSBH
         {
             get
@@ -112,6 +133,7 @@
         }
         /// <summary>
         /// XMLPATH is held as a plain string; nothing here checks that it names an existing path.
+        /// GetBlankSettings only tells whether it is filled in.
         /// </summary>
         public string XMLPATH
         {
@@ -133,6 +155,53 @@
             set
             {
                 _BYZD2 = value;
+            }
+        }
+        /// <summary>
+        /// Returns the names of the settings that are null, empty or only whitespace. Without
+        /// names (none given, null or an empty array) all settings are looked at; otherwise only
+        /// the named ones, in the order given. An unknown name throws an ArgumentException.
+        /// </summary>
+        public IList<string> GetBlankSettings(params string[] names)
+        {
+            string[] wanted = names == null || names.Length == 0 ? SettingNames : names;
+            var blank = new List<string>();
+            foreach (string name in wanted)
+            {
+                if (string.IsNullOrWhiteSpace(GetSetting(name)))
+                {
+                    blank.Add(name);
+                }
+            }
+            return blank;
+        }
+        /// <summary>
+        /// False for a record that carries nothing besides its ID and NSRSBH.
+        /// </summary>
+        public bool HasSettings()
+        {
+            return GetBlankSettings().Count < SettingNames.Length;
+        }
+        private string GetSetting(string name)
+        {
+            switch (name)
+            {
+                case "PTBM":
+                    return _pTBM;
+                case "DSPTBM":
+                    return _dSPTBM;
+                case "ZCM":
+                    return _ZCM;
+                case "SQM":
+                    return _SQM;
+                case "BYZD1":
+                    return _BYZD1;
+                case "XMLPATH":
+                    return _XMLPATH;
+                case "BYZD2":
+                    return _BYZD2;
+                default:
+                    throw new ArgumentException("Unknown setting: " + name);
             }
         }
         public IAggregateRoot Clone()
